The welcome page handles its "show again" preference poorly. Every time the page loads, the checkbox starts cleared, whatever was saved before. If the page is shown again, pressing the test button without touching the box quietly overwrites the saved choice. Saving is also fragile. If the per-user registry data cannot be written, the click handler fails before it navigates, so the user never reaches the test.

The page should load with the checkbox showing the saved preference. Failing to save the preference should never stop the test from starting. An indeterminate checkbox should count as unchecked.

Today the page only ever writes the preference. `btnTest_Click` calls `System.Windows.Forms.Application.UserAppDataRegistry.SetValue("showWelcome", !chkShowAgain.IsChecked)` and then navigates to `TestRunning`. `Page_Loaded` sets the flow direction, mirrors `imgNext`, and fills the text blocks. It never looks at what was stored, so `chkShowAgain` always starts in whatever state the markup gives it. From the existing comment, checking the box stores False under showWelcome. The box therefore works as a "do not show this again" switch.

The first problem is lost state. Say the stored value is "False" (the user ticked the box earlier) and the page is shown again anyway, for example when it is opened from elsewhere in the application. The box then appears cleared. A user who just presses the test button stores True and undoes their earlier choice without noticing. With the new code, `Page_Loaded` reads the stored value first, sets the box to checked, and the same click stores False again.

The second problem is ordering. The registry write sits directly before `NavigationService.Navigate`. If the write throws a `SecurityException`, `UnauthorizedAccessException` or `IOException`, the exception leaves the click handler and navigation never happens. The preference is a convenience; the test is the point of the application. I move the write into a small `saveShowWelcome` helper that catches exactly those three exception types and returns, so the handler always goes on to navigate. Reading gets the same treatment in `loadShowWelcome`: if the value cannot be read, the box is left as it is.

I could instead have wrapped the whole click handler in one try block. That would also swallow navigation failures, which I do not want hidden. Keeping the two helpers separate keeps the registry access in one place, with the same key name on both sides.

I also considered keeping the nullable negation. With a non-null `IsChecked` it boxes a plain bool, so the stored text is "True" or "False". I keep exactly that, so saved data stays readable. If the box were ever indeterminate, `!null` would be null, and passing null to `SetValue` throws. The new code uses `chkShowAgain.IsChecked != true`, which stores True for both unchecked and indeterminate. This matches the default of showing the page. It is the only intended change in what gets stored, and it only matters for a three-state box, which the page probably does not use.

On the read side, the value comes back from the registry as a string, so I parse `storedValue.ToString()` with `bool.TryParse`. A missing value (null) or something unparseable leaves the checkbox untouched. A first run therefore behaves exactly as today. `bool.TryParse` is case-insensitive, so "True" and "true" both work. I declare the out variable beforehand rather than inline, because I cannot be sure which language version the project targets. For the same reason I use separate catch blocks rather than exception filters.

The new code needs `System` for `UnauthorizedAccessException`, `System.IO` for `IOException` and `System.Security` for `SecurityException`. None of these clash with the names the page already uses. The old comment about negating the nullable bool goes away with the line it described. Its meaning now lives in a comment in the save helper. The header comment still describes the page correctly. The constructor stays unchanged, so `new welcome()` keeps working as before.

A test should pin down four cases. First, the stored string "False" loads as a checked box and is saved back as "False" when the user does nothing. Second, a missing value leaves the box unchecked and saves "True". Third, an unreadable or garbage value leaves the box as it was. Fourth, when the registry write throws one of the three exception types, the click still navigates to `TestRunning`.

@@ -5,6 +5,9 @@
  * checkbox, under the user's application registry data. It then navigates to the test-running
  * page.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,9 +33,8 @@
         /// </summary>
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so the negation flips it: checking the box stores
-            // False under showWelcome, and leaving it unchecked stores True.
-            System.Windows.Forms.Application.UserAppDataRegistry.SetValue("showWelcome", !chkShowAgain.IsChecked);
+            // Save the preference first; a failure to save it must not keep the user from the test
+            saveShowWelcome();
             this.NavigationService.Navigate(new TestRunning());
 
         }
@@ -52,6 +54,9 @@
                 imgNext.RenderTransform = new ScaleTransform() { ScaleX = -1 };  
             }
 
+            //Set the checkbox from the stored preference
+            loadShowWelcome();
+
             //Set translated text
             WelcomeTitleText.Text = HCSettings.getResourceTranslation("Welcome_Title");
             Welcome_Desc1.Text = HCSettings.getResourceTranslation("Welcome_Desc1");
@@ -63,5 +68,45 @@
             WelcomeShowAgain.Text = HCSettings.getResourceTranslation("WelcomeShowAgain");
             COMMON_Next.Text = HCSettings.getResourceTranslation("COMMON_Next");
         }
+
+        /// <summary>
+        /// Set the checkbox from the stored showWelcome value
+        /// A missing, unreadable or unparseable value leaves the checkbox as it is
+        /// </summary>
+        private void loadShowWelcome()
+        {
+            object storedValue;
+            try
+            {
+                storedValue = System.Windows.Forms.Application.UserAppDataRegistry.GetValue("showWelcome");
+            }
+            catch (SecurityException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException) { return; }
+
+            bool showWelcome;
+            if (storedValue != null && bool.TryParse(storedValue.ToString(), out showWelcome))
+            {
+                // A checked box means the page should not show again
+                chkShowAgain.IsChecked = !showWelcome;
+            }
+        }
+
+        /// <summary>
+        /// Store the checkbox state under showWelcome
+        /// Checked stores False; unchecked or indeterminate stores True
+        /// Registry failures are ignored, the preference is only a convenience
+        /// </summary>
+        private void saveShowWelcome()
+        {
+            bool showWelcome = chkShowAgain.IsChecked != true;
+            try
+            {
+                System.Windows.Forms.Application.UserAppDataRegistry.SetValue("showWelcome", showWelcome);
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
     }
 }
